PNG captures always use the encoder's built-in compression effort, and callers have no say in it. A host that exports many frames may prefer fast, larger files, while one that archives stills may prefer small, slower ones. Let whoever creates a render target choose the zlib level, 0 to 9, for its PNG output, rejecting other values. Targets that choose nothing must encode as they do today.

The PNG path in EncodeAsImage reads the surface into a bitmap and then calls bmp.Encode with SKEncodedImageFormat.Png and a fixed 100. That number looks like a knob, but PNG is lossless, and Skia does not use the quality argument to decide how hard zlib works. Every PNG therefore gets the library's own default effort, and changing the 100 would not help anyone who wants quicker encoding or smaller files. The missing piece is a way to reach the encoder's real setting, which SkiaSharp exposes through SKPngEncoderOptions on a pixmap.

I want the choice to sit on the target as an init-only property, next to IsCapture and ExcludesChrome. Those already describe how a capture target behaves for its whole life, and the tests build targets with object initializers such as IsCapture = true, so the new setting fits the same construction style. Another parameter on EncodeAsImage would be the alternative, but that method is virtual, and a changed signature would break any override of it. A target is also likely to serve one purpose, so a per-call choice buys little.

The property is a nullable int, and null means nobody chose. With null, the call is still bmp.Encode(SKEncodedImageFormat.Png, 100), so existing targets keep their present output. With 1, the bitmap's pixmap is encoded with AllFilters and zlib level 1, where the present code has no route to that level at all. I keep all filters enabled at every level so that the setting means one thing only: compression effort. The pixels that decode from the file should not depend on the level, only the size and the time taken.

Apart from -1, which stands for the default that null already covers, values outside 0 to 9 have no meaning to zlib, so I reject them all when the target is constructed instead of letting a bad number surface at the first capture. Setting 12 throws ArgumentOutOfRangeException, as does -1, while 0 and 9 are accepted. The range pattern does not match null, so explicitly assigning null is the same as leaving the property alone. PeekPixels can return null; the conditional call then yields a null image, which falls into the existing check and throws "Could not encode bitmap." The pixmap only views the bitmap's memory, and since it is declared later it is disposed before the bitmap. Raw output has no compression step, so the property documentation says it is unaffected.

Tests should pin down that levels 0 and 9 both produce PNGs that decode to the same pixels as the default, that level 0 gives a larger stream than level 9 for a flat-coloured surface, and that -1 and 10 are refused at construction. WpfGlRenderTarget forwards to an inner SkiaRenderTarget, so a host going through it would probably need the level set where that inner target is created; that remains to be checked and is not needed for direct users.

@@ -66,6 +66,7 @@
 
     private readonly SkiaImageCache _imageCache;
     private readonly bool           _ownsRetired;
+    private readonly int?           _pngCompressionLevel;
     private IGlContext?             _timingContext;
     private GlFrameTimer?           _gpuTimer;
     private bool                    _gpuTimerUnsupported;
@@ -89,6 +90,24 @@
     /// <summary>Whether a capture rasterization should omit the foreground chrome (logos) layer. Only the
     /// capture target sets it, for secondary outputs that draw their own logo.</summary>
     public bool ExcludesChrome { get; init; }
+
+    /// <summary>The zlib level PNG output is compressed with, from 0 (uncompressed, fastest) to 9 (smallest,
+    /// slowest), or <see langword="null"/> to leave the effort to the encoder's default.</summary>
+    /// <remarks>PNG is lossless, so the level trades encoding time against size and never alters the pixels.
+    /// Raw output is not compressed and ignores it.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The level is below 0 or above 9.</exception>
+    public int? PngCompressionLevel
+    {
+        get => _pngCompressionLevel;
+        init
+        {
+            // Null never matches the range pattern, so "no choice" always passes.
+            if (value is < 0 or > 9)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The PNG compression level must be between 0 and 9.");
+
+            _pngCompressionLevel = value;
+        }
+    }
 
     public bool BeginRender(SizeI dimensions)
     {
@@ -263,8 +282,12 @@
         if (!surface.ReadPixels(pngInfo, bmp.GetPixels(), bmp.RowBytes, 0, 0))
             throw new InvalidOperationException("Could not read pixels from SKSurface.");
 
-        // A quality of 100 is passed to Encode.
-        using var image  = bmp.Encode(SKEncodedImageFormat.Png, 100);
+        // The quality argument does not steer PNG compression, so a chosen level goes through the
+        // PNG encoder options instead; without one, a quality of 100 is passed to Encode.
+        using var pixmap = bmp.PeekPixels();
+        using var image  = PngCompressionLevel is { } level
+                               ? pixmap?.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.AllFilters, level))
+                               : bmp.Encode(SKEncodedImageFormat.Png, 100);
         if (image is null)
             throw new InvalidOperationException("Could not encode bitmap.");
 
